A style gives no sign when its parent or its deleted flag changes. Code that shows or caches anything derived from a style has to compare `Parent` and `Deleted` again and again, and it easily misses a change made by undo or redo. Let subscribers of a style learn when its parent has changed, including which parent it had before and which it has now, and when its deleted flag has changed. This must cover undo and redo too. Writing the value already held must stay silent, creating a style must not notify, and only the style that changed itself notifies.

A style holds two pieces of state that change during its life: the parent it inherits from and the deleted flag. Today both change silently. `DeletedCore` has a one-line setter that stores the value in `deleted`, and `SetParentStyleCore` is a single assignment to `parentStyle`. Anyone who depends on a style, such as a style list or a cache of computed formatting, can read `Parent` and `Deleted`, but only learns of a change by reading them again at the right moment.

The first question is where to raise the notification. The `Parent` property looks like the natural place, because it is what callers assign. It is the wrong level, though. The style history items call `SetParentStyleCore` with `OldParentStyle` as well as with `NewParentStyle`, so one direction restores the earlier parent through this method and not through the property. A notification tied to the property would therefore probably miss undo. `SetParentStyleCore` is where the field receives its new value in both directions, so that is where I raise the parent event.

The same argument applies to the flag. `Deleted` has no setter, and the history items write `DeletedCore` with `true`, with `false` and with a remembered `OldDeleted`. If the `DeletedCore` setter raises the event, all of these writes are covered without touching the history items. The alternative is to have every history item raise the event itself, but that spreads one responsibility over several classes, and the next new item could forget it.

Both places need a check for an unchanged value. A remembered `OldDeleted` can equal the value that the flag already has, and a subscriber should not rebuild anything for that. So the setter returns early when `deleted == value`, and `SetParentStyleCore` returns early when the old and new parents are the same reference. Skipping the assignment in those cases loses nothing, because the field already holds that value. I use `Object.ReferenceEquals` for the parents, as the code around it does, so an overloaded equality on some style type cannot hide a real change.

For the parent, a plain `EventArgs` is not enough. A subscriber that has also attached itself to the old parent needs that object in order to detach, and by the time the event arrives `Parent` normally returns the new one. I therefore add a small generic argument class with `OldParent` and `NewParent`. `NewParent` is there as well because an earlier subscriber might change the parent again, and then reading `Parent` would no longer describe this particular change. The flag has only two values, so `EventArgs.Empty` is sufficient for it.

Take a style whose parent is A, and suppose a history item calls `SetParentStyleCore` with B. At present `parentStyle` becomes B and nothing else happens. With the change, `parentStyle` becomes B and `ParentChanged` then fires with `OldParent` A and `NewParent` B. When the item is undone, the method receives A, and the event fires with `OldParent` B and `NewParent` A. Similarly, writing `true` to `DeletedCore` while `deleted` is `false` raises `DeletedChanged` once, and writing `true` a second time raises nothing.

Some cases need a deliberate decision. The constructor assigns `parentStyle` directly, so creating a style raises nothing, which is right because nobody can have subscribed yet. A null parent is an ordinary value on either side, so `OldParent` or `NewParent` may be null. When a parent is being deleted, the child moves up with `this.Parent = Parent.Parent`, which should reach `SetParentStyleCore` through the history item, so subscribers hear of that move as well. A style further down the chain does not raise the event when an ancestor gets a new parent, because its own link is unchanged, and the comment on the event says so.

The events fire after the field is written, so a handler sees the new state. They also probably fire while a history item is executing or being undone, which means that a handler should not modify the document from there. I state that in the comment instead of trying to enforce it. The raising methods are private, so they cannot clash with members that `NumberingListStyle` or `TableStyle` may define. With no subscribers, a write leaves the same value in the field as it does today.

Tests should pin down the old and new parents for an assignment and for its undo and redo, the null case on each side, and a single event when the parent's deletion moves the child up. They should also check that repeated writes of the same parent or the same flag value stay silent, and that a handler already reads the new `Parent` and `Deleted` values.

@@ -2,7 +2,8 @@
  * Base for styles that belong to one document model, may inherit from a parent style of the same
  * type, and carry a deleted flag. Parent changes are checked for cycles and recorded as history
  * items. When a parent is deleted, the child merges the parent's properties and moves up to the
- * grandparent.
+ * grandparent. A style raises an event when its parent or its deleted flag changes, also when undo
+ * or redo makes the change.
  */
 #region Using Directives
 
@@ -13,6 +14,19 @@
 #endregion
 
 namespace DevExpress.ZenmeRix.Controls.XtraRichTextEdit.Styles {
+	#region ParentStyleChangedEventArgs
+	public class ParentStyleChangedEventArgs<T> : EventArgs where T: StyleBase<T> {
+		readonly T oldParent;
+		readonly T newParent;
+		public ParentStyleChangedEventArgs(T oldParent, T newParent) {
+			this.oldParent = oldParent;
+			this.newParent = newParent;
+		}
+		// Either parent may be null.
+		public T OldParent { get { return oldParent; } }
+		public T NewParent { get { return newParent; } }
+	}
+	#endregion
 	#region StyleBase (abstract class)
 	public abstract class StyleBase<T> where T: StyleBase<T> {
 		#region Fields
@@ -27,9 +41,24 @@
 			this.parentStyle = parentStyle;
 			this.documentModel = documentModel;
 		}
+		#region Events
+		// Both events are raised after the new value is stored, possibly while a history item runs,
+		// so handlers should not modify the document. ParentChanged covers only the style's own
+		// parent, not changes further up the chain.
+		public event EventHandler<ParentStyleChangedEventArgs<T>> ParentChanged;
+		public event EventHandler DeletedChanged;
+		#endregion
 		#region Properties
 		public bool Deleted { get { return deleted; } }
-		internal bool DeletedCore { get { return deleted; } set { deleted = value; } }
+		internal bool DeletedCore {
+			get { return deleted; }
+			set {
+				if (deleted == value)
+					return;
+				deleted = value;
+				RaiseDeletedChanged();
+			}
+		}
 		public DocumentModel DocumentModel { get { return documentModel; } }
 		public virtual T Parent {
 			get { return parentStyle; }
@@ -57,7 +86,11 @@
 		}
 		#region Implementation
 		internal void SetParentStyleCore(T newStyle) {
+			T oldStyle = this.parentStyle;
+			if (Object.ReferenceEquals(oldStyle, newStyle))
+				return;
 			this.parentStyle = newStyle;
+			RaiseParentChanged(oldStyle, newStyle);
 		}
 		protected internal virtual void OnParentDeleting() {
 			if (Object.ReferenceEquals(Parent, null))
@@ -68,6 +101,16 @@
 			this.Parent = Parent.Parent;
 		}
 		protected abstract void MergePropertiesWithParent();
+		void RaiseParentChanged(T oldParent, T newParent) {
+			EventHandler<ParentStyleChangedEventArgs<T>> handler = ParentChanged;
+			if (handler != null)
+				handler(this, new ParentStyleChangedEventArgs<T>(oldParent, newParent));
+		}
+		void RaiseDeletedChanged() {
+			EventHandler handler = DeletedChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
 		#endregion
 	}
 	#endregion
